The activate/promote popup spells out the same display steps again and again. Each stat gain has its own copy of the "show a tile if it went up" block, the single-cost and multi-cost buttons each carry the same affordability and red/white amount logic, and every on-demand image load repeats the same trailing arguments. A tweak to any of these has to be made in several places, and a missed copy would go unnoticed. Please have each rule stated once, with the popup showing exactly the same tiles, texts, colours and images as today.

The display code of this popup holds three small rules, and each is written out several times. The first is how a stat gain becomes a reward tile. The second is how one cost is shown as covered or not covered. The third is how a texture gets loaded into an image. None of the copies disagrees today, so there is no visible fault to repair. The weakness is that nothing keeps them in agreement.

The stat section is the worst case. For Talent, HP, PWR, AGI, ATK, TEC, RES and CHT it assigns a difference to rewardAmt, tests it against zero, and builds a tile from an icon and a string made of a plus sign, the number, a space and a localized label. Only three things vary among the eight blocks: which stat is subtracted, which icon is fetched and which localization key is used. Everything else is repeated, and a slip such as pairing the AGI difference with the red gem would be easy to miss in that much text.

The cost section has the same logic twice. The branch for several costs writes the amount, compares the held currency with the required amount, and then either paints the amount white or, for a shortfall outside SoftCurrency and HardCurrency, changes the label to the find text and paints the amount red. The branch for one cost does precisely that with val_Cost and val_ButtonText in place of an array element and MultiCurrButtonLabelText. The exception for the two money currencies is a real rule of the popup, and it should not have to be kept in step by hand.

The texture calls are a smaller matter but the same kind of problem. The portrait, the cost icons, the poster and the shard icon all go through LoadOnDemandLooseTextureToImage with identical trailing values: null, null, false, true, null and 0.5f. Only the texture and the target image differ. Six call sites repeat a run of positional arguments that says nothing to a reader, and changing one of those values for this popup means finding all six.

I give each rule one private method. PopulateStatTile takes the gain, a way to get the icon and the label key. PopulateCostAmount takes one cost entry, the text that shows its amount and the text that carries the button label. LoadTextureToImage takes the texture name and the image. The call sites then state only what differs between them, which is the part worth reading.

For the stat tiles I considered a table of stats walked by a loop. It would need a row type or parallel arrays, plus a way to read each stat from two wrestlers, and that is more machinery than eight calls deserve. Eight consecutive calls also keep the tile order obvious: Talent, health, then red, blue, black, green, yellow and purple gem damage, the same order as now.

The icon argument is a Func<Sprite> rather than a Sprite. At present the sprite lookup sits inside the positive check, so a stat that does not rise never asks SharedSpritesHolder for anything. Passing a finished sprite would run all eight lookups on every promotion. They are probably cheap and harmless, but I would have to confirm that elsewhere, and a short lambda keeps the present behaviour without the question. The cost is a few small delegates when the popup opens, which does not matter here.

A concrete case for the stats: if Talent goes from 3 to 5 and PWR stays at 40, the present code computes 2 and adds a tile whose text starts with "+2 " followed by the talent label, then computes 0 for PWR and adds nothing. With the shared method the first call receives 2 and builds the same string, and the PWR call receives 0, fails the same greater-than-zero test and never runs its icon lambda. A stat that drops gives a negative number and is skipped in both versions.

For the costs, take a shard currency with 30 required and 12 held. Both present branches write "30", find 12 below 30, see that the currency is neither SoftCurrency nor HardCurrency, and so set the find label and red. PopulateCostAmount does the same for whichever pair of texts it receives. With 30 held the comparison is false and the amount turns white, because an exact match counts as covered. With SoftCurrency at 500 required and 300 held, the text reads "500" and neither the label nor the colour is touched.

That last case deserves care, since it is tempting to tidy. A money shortfall does not reset the colour, so an amount text that was red earlier stays red. I keep this deliberately: the request is for the same colours as today, and deciding whether it should become white is a separate question. The comment explaining it moves to the shared method, where it now describes both kinds of button rather than only the segmented one.

The bounds checks stay at the call site. The loop over several costs guards the icon array and the amount array separately, because those arrays can be shorter than the cost list, and that concern belongs to the arrays and not to showing one cost. The currency data check also stays outside, so a cost with no currency data still leaves its icon and amount alone. In the loop, a later covered cost still does not undo a find label set by an earlier one, since the shared method writes the label only on a shortfall.

For the textures, the shard path already holds its icon name in a string local, so the method accepts string as the texture parameter. The portrait, currency and poster textures go into the same parameter today and are probably strings too, which the compiler will settle at once. The null test around the shard icon stays where it is, because the other call sites have no such test and adding one would change what they do.

Nothing outside the class needs to follow. Other code opens the popup through Show with a Mode and a wrestler ID, or pushes it by PREFAB_NAME, and compares Mode values; all of that keeps its shape. The new methods are private, and no serialized field is renamed or added, so prefab references are unaffected. Func comes from System, a namespace this code very likely imports already, which is quick to check.

A test should pin the observable output rather than the helpers. For stats, a promotion with one rising, one equal and one falling stat should give exactly one tile with the right text and icon, and a promotion raising all eight should give them in the current order. For costs, the same entry shown through the single and the segmented button should give the same amount text, colour and label in four cases: covered exactly, covered with surplus, short on a shard currency and short on SoftCurrency. A glance at the portrait, poster and shard images in each mode covers the rest.

@@ -196,7 +196,7 @@
                     if (wrestler != null)
                     {
                         ClassIcon.sprite = Singleton<SharedSpritesHolder>.Instance.GetClassIcon(wrestler.GetMainGemType());
-                        LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(wrestler.PortraitTextureBig, jaegerImage, null, null, false, true, null, 0.5f);
+                        LoadTextureToImage(wrestler.PortraitTextureBig, jaegerImage);
                         val_JaegerName.text = wrestler.Form.Name;
                     }
                 }
@@ -240,7 +240,7 @@
 
                     if (wrestler != null)
                     {
-                        LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(wrestler.PortraitTextureBig, jaegerImage, null, null, false, true, null, 0.5f);
+                        LoadTextureToImage(wrestler.PortraitTextureBig, jaegerImage);
                         val_JaegerName.text = wrestler.Form.Name;
                     }
                 }
@@ -315,26 +315,11 @@
 
                 if (numCosts < this.MultiCurrButtonIcons.Length)
                 {
-                    LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(cData.IconTexture, MultiCurrButtonIcons[numCosts], null, null, false, true, null, 0.5f);
+                    LoadTextureToImage(cData.IconTexture, MultiCurrButtonIcons[numCosts]);
                 }
                 if (numCosts < this.MultiCurrButtonAmounts.Length)
                 {
-                    MultiCurrButtonAmounts[numCosts].text = Costs[numCosts].CurrencyAmount.ToString();
-
-                    // A shortfall in SoftCurrency or HardCurrency leaves the label and color
-                    // unchanged. Only covered costs are reset to white.
-                    if (Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(Costs[numCosts].CurrencyID) < Costs[numCosts].CurrencyAmount)
-                    {
-                        if (Costs[numCosts].CurrencyID != "SoftCurrency" && Costs[numCosts].CurrencyID != "HardCurrency")
-                        {
-                            MultiCurrButtonLabelText.text = LORNETIALocalization.Get("!!ROSTER_FIND");
-                            this.MultiCurrButtonAmounts[numCosts].color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        this.MultiCurrButtonAmounts[numCosts].color = Color.white;
-                    }
+                    PopulateCostAmount(Costs[numCosts], MultiCurrButtonAmounts[numCosts], MultiCurrButtonLabelText);
                 }
             }
 
@@ -367,21 +352,8 @@
             CurrencyData cData = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(Costs[0].CurrencyID);
             if (cData != null)
             {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(cData.IconTexture, CostIcon, null, null, false, true, null, 0.5f);
-                val_Cost.text = Costs[0].CurrencyAmount.ToString();
-
-                if (Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(Costs[0].CurrencyID) < Costs[0].CurrencyAmount)
-                {
-                    if (Costs[0].CurrencyID != "SoftCurrency" && Costs[0].CurrencyID != "HardCurrency")
-                    {
-                        val_ButtonText.text = LORNETIALocalization.Get("!!ROSTER_FIND");
-                        this.val_Cost.color = Color.red;
-                    }
-                }
-                else
-                {
-                    this.val_Cost.color = Color.white;
-                }
+                LoadTextureToImage(cData.IconTexture, CostIcon);
+                PopulateCostAmount(Costs[0], val_Cost, val_ButtonText);
             }
         }
     }
@@ -400,55 +372,14 @@
             GameObject.Destroy(this.StatRewardItemsGrid.transform.GetChild(i).gameObject);
         }
 
-        int rewardAmt;
-
-        rewardAmt = nextWrestler.Talent - wrestler.Talent;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetSSEnhanceTypeIcon(EnhanceInfo.InfoType.UpTalent), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!TALENT_TITLE"));
-        }
-
-        rewardAmt = nextWrestler.HP - wrestler.HP;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetSSEnhanceTypeIcon(EnhanceInfo.InfoType.UpHealth), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!MAX_HEALTH"));
-        }
-
-        rewardAmt = nextWrestler.PWR - wrestler.PWR;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Red), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!STATS_RED_GEM_DAMAGE"));
-        }
-
-        rewardAmt = nextWrestler.AGI - wrestler.AGI;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Blue), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!STATS_BLUE_GEM_DAMAGE"));
-        }
-
-        rewardAmt = nextWrestler.ATK - wrestler.ATK;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Black), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!STATS_BLACK_GEM_DAMAGE"));
-        }
-
-        rewardAmt = nextWrestler.TEC - wrestler.TEC;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Green), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!STATS_GREEN_GEM_DAMAGE"));
-        }
-
-        rewardAmt = nextWrestler.RES - wrestler.RES;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Yellow), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!STATS_YELLOW_GEM_DAMAGE"));
-        }
-
-        rewardAmt = nextWrestler.CHT - wrestler.CHT;
-        if (rewardAmt > 0)
-        {
-            this.PopulateNewRewardTile(Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Purple), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get("!!STATS_PURPLE_GEM_DAMAGE"));
-        }
+        PopulateStatTile(nextWrestler.Talent - wrestler.Talent, () => Singleton<SharedSpritesHolder>.Instance.GetSSEnhanceTypeIcon(EnhanceInfo.InfoType.UpTalent), "!!TALENT_TITLE");
+        PopulateStatTile(nextWrestler.HP - wrestler.HP, () => Singleton<SharedSpritesHolder>.Instance.GetSSEnhanceTypeIcon(EnhanceInfo.InfoType.UpHealth), "!!MAX_HEALTH");
+        PopulateStatTile(nextWrestler.PWR - wrestler.PWR, () => Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Red), "!!STATS_RED_GEM_DAMAGE");
+        PopulateStatTile(nextWrestler.AGI - wrestler.AGI, () => Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Blue), "!!STATS_BLUE_GEM_DAMAGE");
+        PopulateStatTile(nextWrestler.ATK - wrestler.ATK, () => Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Black), "!!STATS_BLACK_GEM_DAMAGE");
+        PopulateStatTile(nextWrestler.TEC - wrestler.TEC, () => Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Green), "!!STATS_GREEN_GEM_DAMAGE");
+        PopulateStatTile(nextWrestler.RES - wrestler.RES, () => Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Yellow), "!!STATS_YELLOW_GEM_DAMAGE");
+        PopulateStatTile(nextWrestler.CHT - wrestler.CHT, () => Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(GemType.Purple), "!!STATS_PURPLE_GEM_DAMAGE");
 
         // Adds a new-move tile for each ability index unlocked by the next form. For example,
         // unlocked counts 2 and 3 check only InnateCards[2], and null entries are skipped.
@@ -468,6 +399,48 @@
     }
 
     /// <summary>
+    /// Adds a tile for a stat that rises by rewardAmt, and nothing when it is zero or negative. The
+    /// icon is looked up only when the tile is added.
+    /// </summary>
+    private void PopulateStatTile(int rewardAmt, Func<Sprite> getIcon, string labelKey)
+    {
+        if (rewardAmt > 0)
+        {
+            PopulateNewRewardTile(getIcon(), "+" + rewardAmt.ToString() + " " + LORNETIALocalization.Get(labelKey));
+        }
+    }
+
+    /// <summary>
+    /// Shows one cost on either kind of button. A shortfall in SoftCurrency or HardCurrency leaves
+    /// the label and color unchanged. Only covered costs are reset to white.
+    /// </summary>
+    private void PopulateCostAmount(ItemDataStrings itemCost, LORNETIATextMeshProUGUI amountText, LORNETIATextMeshProUGUI labelText)
+    {
+        amountText.text = itemCost.CurrencyAmount.ToString();
+
+        if (Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(itemCost.CurrencyID) < itemCost.CurrencyAmount)
+        {
+            if (itemCost.CurrencyID != "SoftCurrency" && itemCost.CurrencyID != "HardCurrency")
+            {
+                labelText.text = LORNETIALocalization.Get("!!ROSTER_FIND");
+                amountText.color = Color.red;
+            }
+        }
+        else
+        {
+            amountText.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Loads a texture on demand into the image, with the load settings shared by this popup.
+    /// </summary>
+    private void LoadTextureToImage(string texture, Image image)
+    {
+        LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(texture, image, null, null, false, true, null, 0.5f);
+    }
+
+    /// <summary>
     /// Clones the template under the grid and activates the clone, so the template itself may stay
     /// inactive.
     /// </summary>
@@ -561,14 +534,14 @@
         {
             // Takes the first poster whose WrestlerID equals this form's ID.
             PosterData posterData = DataManager<PosterDataManager, PosterData>.Instance.GetDatabase().Find(m => string.Equals(m.WrestlerID, wrestler.Form.ID));
-            LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(posterData.PosterTexture, this.PosterImage, null, null, false, true, null, 0.5f);
+            LoadTextureToImage(posterData.PosterTexture, this.PosterImage);
         }
         else
         {
             string iconTex = wrestler.Form.ShardType.IconTexture;
             if (iconTex != null)
             {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(iconTex, this.ShardImage, null, null, false, true, null, 0.5f);
+                LoadTextureToImage(iconTex, this.ShardImage);
             }
             // PosterActivate never reaches this switch. Activate shows the unlock shard cost and
             // Promote the promotion shard cost, so for example 12 held against 30 needed reads
